A settings model can only be used reliably when its properties are bool, int, string or a fractional number. Give it a long, date-and-time, time-span or enum property and the value is stored as text, but the next load that finds the row throws "类型不受支持", so none of that model's settings are available. Please make these four kinds load back properly. Unreadable text should leave the default in place, and a number saved while a long or enum setting was still an int should carry over. Store dates independently of regional settings, to full precision, while still reading dates already stored.

The trouble is an asymmetry between writing and reading. On the write side, anything that is neither bool nor int ends up in the text column through ToString, whatever its type. On the read side, a property type that the chain of type checks does not know falls into the final else and throws "类型不受支持". So this class happily writes values that it then refuses to read.

What makes it awkward is the timing. When a key has no row, the default goes into the database as text and nothing complains. Take a long property with a default of 0: the first load stores the text "0" and carries on. After a restart or a Refresh the row exists, the same property reaches the final else, and the load throws. A developer who tries the new setting once sees it work, and the failure arrives on the second start.

The damage is also wider than one setting. As the comment beside the throw says, the instance is never published in that case, so every property of that model is unavailable and each later read of Options tries and fails again. One unsupported property is enough to take the whole model down.

I want long, DateTime, TimeSpan and enum to be readable. These are the kinds a weighing station's settings plausibly need next: large identifiers, a last-run time, an interval, a mode. There is already a hint of the need, since one uploader reads a project id from its options and calls ToInt64 on it at the point of use. With a long property the model itself could carry that type.

The smallest alternative is to replace the throw with a generic Convert.ChangeType call. I don't like it: it does not turn text into an enum or a TimeSpan, it throws on bad text, and it would quietly accept types nobody has thought about. Keeping the throw for everything outside an explicit set is more honest. Nullable properties therefore stay unsupported. They would need a decision about how a cleared value is persisted, which is a separate question.

I add one branch ahead of the final else, guarded by IsTextValueType, and let TryReadValue do the conversion from the row. If it returns false the property is not set, so the model keeps its default. With a long property defaulting to 10 and a row whose text is "abc", the present code throws; with the new branch the property stays at 10. With the text "5000000000" the present code also throws, and the new one gives 5000000000, which an int could not hold.

There is a migration case that deserves care. The most natural way to get a long or enum property is to change an existing int one, and an int row keeps its number in the @int column with nothing useful in the text column. Reading only text would silently reset such a setting to its default. So when the text is blank and @int has a value, I take that number: a row with @int equal to 7 gives 7L for a long, or the enum member whose value is 7.

Text has to win over @int once it is present. When the migrated setting is saved, the new value goes to @string and nothing clears the old @int. If @int were consulted first, the setting would jump back to the old number on every load. Checking for blank text first avoids that without touching the typed column at all.

Enums can keep the text they already get from ToString, normally the member name. Enum.Parse reads that back, and it also handles the comma-separated text of a flags value and the bare digits of an undefined one, so whatever was written returns as the same value. I leave the match case-sensitive, because two members may differ only in case. An unknown name raises ArgumentException and an oversized number raises OverflowException; both mean unreadable text, so both end with the default. I catch only those two.

DateTime is the one kind whose written form has to change. Plain ToString follows the current culture and normally drops fractions of a second. For 5 March 2024 at 08:30:15.250, a machine with US settings writes something like "3/5/2024 8:30:15 AM", and a machine with British settings would take that as 3 May. Merely parsing what is written today would replace a loud failure with a wrong date.

So dates go out with the round-trip format and the invariant culture. The same moment, with an unspecified kind, becomes "2024-03-05T08:30:15.2500000", and parsing with RoundtripKind brings back every tick and the kind. Rows holding the older form can already exist, because a first load writes the default that way. After the exact format fails I fall back to DateTime.TryParse with the current culture, which is the best reading available for text written under that same culture. Such a row takes the new form the next time the setting is saved.

All three writers must agree on this: the bulk save, the single save, and the default written for a missing key. I route them through one ToStoredText method instead of repeating a DateTime check three times. Everything other than DateTime still gets the same ToString with the same empty-string fallback, so text already stored for other types keeps its form. TimeSpan needs no special treatment, since its ToString is culture-independent, and long keeps its present text too.

Two things remain to be checked outside this code. The text column must be wide enough for the round-trip form, which runs to 33 characters when an offset is included; it probably is, since ordinary string settings share it. And if some report reads a date setting straight from the table, it would see the new form. I think that is unlikely, because no model with such a property can get past its second load today.

Tests should load a model with all four kinds against an empty table, call Refresh, and load again, expecting the same values and no exception. Further cases should save a date with a fractional second under one culture and read it under another, read a long and an enum from rows that only have @int, and prefer text when both columns are filled. Bad text should leave each default alone, and a property of some other type, such as Guid, with a matching row should still throw as it does now.

@@ -4,11 +4,13 @@
  * Options loads every row by key, copies typed values into the model, and writes the model's
  * default for any key with no row. Callers change the shared model object, then persist it with
  * SaveOption, UpdateOptionByName or SaveAllOptions. Bool and int values go to typed columns and
- * everything else is stored as text. Refresh drops the instance, and until Options is read again
- * every save and load call does nothing.
+ * everything else is stored as text; long, DateTime, TimeSpan and enum values are read back from
+ * that text, and a DateTime is written in the culture-independent round-trip form. Refresh drops
+ * the instance, and until Options is read again every save and load call does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -136,7 +138,7 @@
                 }
                 else
                 {
-                    entity.@string = value?.ToString() ?? string.Empty;
+                    entity.@string = ToStoredText(value);
                 }
 
                 // Only new entities are appended; existing ones are already in the list and were
@@ -337,6 +339,15 @@
                             pro.SetValue(innerModel, value);
                         }
                     }
+                    else if (IsTextValueType(type))
+                    {
+                        object value;
+                        // As with the other types, a value that cannot be read leaves the default.
+                        if (TryReadValue(entity, type, out value))
+                        {
+                            pro.SetValue(innerModel, value);
+                        }
+                    }
                     else
                     {
                         // Any other property type with a matching row stops the whole load with an
@@ -361,7 +372,7 @@
                         entity.@int = pro.GetValue(innerModel).ToInt32();
                     }
                     else
-                        entity.@string = pro.GetValue(innerModel)?.ToString() ?? string.Empty;
+                        entity.@string = ToStoredText(pro.GetValue(innerModel));
 
                     // Rows are saved one at a time while loading, so the first load of a model
                     // with many missing keys makes one write per key.
@@ -391,6 +402,88 @@
             }
 
             return optName;
+        }
+
+        /// <summary>
+        /// 获取配置值在文本列中的存储内容
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            // The round-trip form keeps fractions of a second and reads the same in any culture.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 判断类型是否由 TryReadValue 读取
+        /// </summary>
+        private static bool IsTextValueType(Type type)
+        {
+            return type.IsEnum
+                || type.Equals(typeof(long))
+                || type.Equals(typeof(DateTime))
+                || type.Equals(typeof(TimeSpan));
+        }
+
+        /// <summary>
+        /// 从数据行中读取 long、DateTime、TimeSpan 或枚举类型的值
+        /// </summary>
+        /// <returns>读取失败时返回 false</returns>
+        private static bool TryReadValue(SystemSettingsEntity entity, Type type, out object value)
+        {
+            value = null;
+            string text = entity.@string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A row saved while the property was still an int has its number only in @int.
+                // Once text is saved it wins, because the old @int is never cleared.
+                if (entity.@int.HasValue)
+                {
+                    if (type.Equals(typeof(long)))
+                        value = (long)entity.@int.Value;
+                    else if (type.IsEnum)
+                        value = Enum.ToObject(type, entity.@int.Value);
+                }
+            }
+            else if (type.Equals(typeof(long)))
+            {
+                long number;
+                if (long.TryParse(text, out number))
+                    value = number;
+            }
+            else if (type.Equals(typeof(DateTime)))
+            {
+                DateTime time;
+                // Older rows hold the text of the current culture instead of the round-trip form.
+                if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+                    || DateTime.TryParse(text, out time))
+                    value = time;
+            }
+            else if (type.Equals(typeof(TimeSpan)))
+            {
+                TimeSpan span;
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+                    value = span;
+            }
+            else if (type.IsEnum)
+            {
+                try
+                {
+                    value = Enum.Parse(type, text);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a member name: the default stays.
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the range of the enum: the default stays.
+                }
+            }
+
+            return value != null;
         }
 
         /// <summary>
@@ -433,7 +526,7 @@
             }
             else
             {
-                entity.@string = value?.ToString() ?? string.Empty;
+                entity.@string = ToStoredText(value);
             }
 
             #endregion
